TableControl can list names such as Orders.Qty for its columns, but nothing turns such a name back into the column it stands for. Code holding one of these names should be able to get the matching column without knowing how the name is composed.

GetProperties walks Columns and builds each name as the control's Name, a dot and the column's Title. The mapping runs in one direction only. A caller that stores or receives one of these names has to take it apart or rebuild it, and so has to copy a naming rule that exists only as an expression inside the loop.

I add FindColumnByProperty to the control, because the control owns both the rule and the columns. It composes the name of each column and compares it with the one given. I prefer this to splitting the argument at a dot, since a table name or a title may itself contain one. For the two directions to stay in step, the composition moves into a private helper, GetColumnPropertyName, which GetProperties also calls. The names it returns and their order stay as they are.

For a table Orders with columns Qty and Price, GetProperties gives Orders.Qty and Orders.Price both before and after. Today the string Orders.Price leads nowhere by itself; with the new method it yields the Price column. Orders.Total yields null, and so does Price without the table name. The comparison is exact, so orders.price yields null too. If two columns are both titled Qty, their names are identical and the first in column order is returned, which the method's summary states. Columns must be set, as GetProperties already requires, because both loop over it directly.

FormControl registers TableControl as a known type for serialization. The additions are methods without a DataMember attribute, so they add nothing to the serialized data. A test should pass every name from GetProperties back through the lookup and expect the same column when titles are distinct. It should also pin down the first match for duplicate titles, null for an unknown name, and a title containing a dot.

@@ -224,11 +224,27 @@
 
             foreach (TableControlColumn col in this.Columns)
             {
-                prop = this.Name + "." + col.Title;
+                prop = this.GetColumnPropertyName(col);
                 props.Add(prop);
             }
             return props;
         }
+
+        /// <summary>
+        /// Finds the column behind a name given by GetProperties. The first match in column order
+        /// wins, and null is returned when no column matches.
+        /// </summary>
+        public TableControlColumn FindColumnByProperty(string propertyName)
+        {
+            foreach (TableControlColumn column in this.Columns)
+            {
+                if (this.GetColumnPropertyName(column) == propertyName)
+                {
+                    return column;
+                }
+            }
+            return null;
+        }
         #endregion
 
         #region Private Methods
@@ -253,6 +269,14 @@
             // hook.
             this.Initialize();
         }
+
+        /// <summary>
+        /// Composes the property name of a column, for example Orders.Qty.
+        /// </summary>
+        private string GetColumnPropertyName(TableControlColumn column)
+        {
+            return this.Name + "." + column.Title;
+        }
         #endregion
     }
 }
